The temple entrance tests only cover two stored apple counts in depth: two stored plus one offered, and none offered. Nobody checks that a count of 0 or 1 shows the right number of full apples at startup. Nobody checks that an apple which is not the third fills only its own slot, keeps the door shut and is saved. Nobody checks that an already-open entrance shows all three apples full. Each test also has to remember to store the count by hand in the right order. Cover these cases, and let a test ask for a starting count when it builds the entrance.

The helper builds a `MountainVillage_TempleEntrance` with its game object inactive. Its comment says callers set the saved count and the inventory before activating it, and both tests do exactly that. They call `DataManager.Set("MOUNTAIN_TempleApple", n)` by hand between building the entrance and calling `SetActive(true)`. The key string is repeated at each call site, and the ordering rule lives only in a comment. Any new test would repeat the same two lines and the same rule.

The coverage is also thin. Renderer materials at startup are checked only for a stored count of 2, and only at indices 1 and 2. The comment there says the first two renderers show full and the third shows empty. That implies a general rule: the first n renderers use `FullMat` and the rest use `EmptyMat`. Nothing tests the rule at 0 or 1. A mistake such as an off-by-one bound or treating 0 as "one apple" would pass the current suite.

The only offering that is exercised is the final apple, which opens the door. That leaves the middle of the story untested: an apple offered when one is already stored. The count should then become 2, the second renderer should switch to full and the third should stay empty. The door's action module should stay disabled and the slide door should stay where it is. The value 2 should survive a slot reload just as 3 does.

At the open end, the second half of the second test builds an entrance with a stored 3. It checks that the door is enabled, the entrance module is disabled and the slide door sits at (0, 8, 0). It never checks the apple renderers, so an opened temple showing empty slots would go unnoticed.

For the option, I give the helper an optional `int? storedCount` parameter. When it is given, the helper writes it to `MOUNTAIN_TempleApple` just before returning. The object is still inactive at that point, so the value is in place before anything reads it. When the parameter is left out, the helper behaves exactly as today. All three existing calls pass nothing, so they keep storing the count themselves in their current order. I leave those tests alone. The first one creates the inventory before storing the count, and I do not want to reorder a passing test for tidiness. I considered a plain `int` parameter with a default of 0. That would quietly write 0 for every existing caller, and the second test builds a second entrance after storing 1, where an extra write would be a surprise. Nullable avoids that.

I update the helper's comment to match: callers set the inventory, and also the saved count unless they pass it in. I also extend the file header to describe the new cases.

For startup, a theory over 0, 1 and 2 fits better than three copies of the same fact. Each case builds the entrance with the count, creates an empty inventory, activates and runs one frame. It then checks four things. `CurrentAppleCount` equals the stored value; the second test already shows the count is read from storage, since it asserts 1 there. Every renderer index below the count holds `FullMat` and every other index holds `EmptyMat`. The door's action module is disabled. `am` is enabled. That last check holds because activation has to work from this state, and the first test asserts `am` goes disabled only after the door opens. For 0, all three renderers should be empty. For 1, only index 0 is full. For 2, indices 0 and 1 are full and index 2 is empty, which also fills in the index 0 check the existing test skips.

The intermediate-apple fact stores 1, gives the inventory one apple and activates through `LevelSpecific.S.Piku` as the existing test does. I wait with `StoryRig.RunUntil` until `CurrentAppleCount` reaches 2, allowing the same 15 s as the full sequence. Then I run `EngineLoop.Run(6f)`, the same span the no-apple test uses, so any tail of the apple flight or renderer swap finishes before the asserts. I check these outcomes:

- The apple has left the inventory.
- Renderer 1 is full and renderer 2 is empty.
- The door module is still disabled.
- The slide door is at (0, 0, 0), the `DoorDefault` point, rather than at the hide point (0, 8, 0).
- After one frame and `LoadSlot`, the stored value reads back as 2.

With the stored count at 1 today, nothing exercises this path. After the change, a version that opened the door on any apple, or filled the wrong index, fails here.

For the opened entrance in the second test, I add a loop asserting all three renderers use `FullMat`. That extends the existing rule to n equal to 3 and drops nothing that is already checked.

One edge to keep in mind: the helper writes the count after the inventory item is created but before the test creates the inventory. Probably nothing in `AreasKit.Inventory` touches that key, and the existing tests always create the inventory before storing the count. The theory's empty inventory matters only for the activation path, which the theory never uses.

The new tests rely only on calls the file already makes: `AreasKit.Scene`, `Slots`, `Inventory`, `Object_Add`, `Object_CheckForTypePossession`, `StoryRig.RunUntil`, `EngineLoop.Frame` and `Run`, `SlotManager.S.LoadSlot` and `DataManager.Get<int>`. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new using line is needed.

@@ -4,7 +4,10 @@
  * path, three apple renderers and three appendices, so each test can set the count first. With two
  * apples stored and one in the inventory, activation takes the apple, fills the third renderer,
  * slides the door to its hidden point and enables the door; the count of 3 then survives a reload.
- * With no apple, activation changes nothing, and a stored count of 3 opens the door at startup.
+ * With no apple, activation changes nothing, and a stored count of 3 opens the door at startup
+ * with all three renderers full. The helper can also store the count itself. Counts of 0 to 2 show
+ * that many full renderers at startup with the door shut, and a second apple fills only the second
+ * renderer, leaves the door shut and is saved as 2.
  */
 using Pikuniku.Persistence;
 using UnityEngine;
@@ -14,12 +17,12 @@
 
 public class AreasTempleDoorTests : EngineTest
 {
-    static MountainVillage_TempleEntrance Entrance()
+    static MountainVillage_TempleEntrance Entrance(int? storedCount = null)
     {
         var go = new GameObject("TempleEntrance");
         go.SetActive(false);
-        // The object is left inactive; callers set the saved count and the inventory before
-        // activating it.
+        // The object is left inactive; callers set the inventory, and the saved count unless it is
+        // passed in, before activating it.
         var entrance = go.AddComponent<MountainVillage_TempleEntrance>();
         entrance.Apple = InventoryItemKit.Item("Apple", 7);
         entrance.am = go.AddComponent<ActionModule>();
@@ -54,7 +57,31 @@
                 maxAngle = 40f
             };
         }
+        // A given count is stored while the object is still inactive, so startup reads it.
+        if (storedCount.HasValue)
+            DataManager.Set("MOUNTAIN_TempleApple", storedCount.Value);
         return entrance;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AStoredCountBelowThreeShowsThatManyFullApplesAndKeepsTheDoorShut(int stored)
+    {
+        AreasKit.Scene();
+        AreasKit.Slots();
+        var entrance = Entrance(stored);
+        AreasKit.Inventory(entrance.Apple);
+        entrance.gameObject.SetActive(true);
+        EngineLoop.Frame();
+
+        Assert.Equal(stored, entrance.CurrentAppleCount);
+        // The first renderers up to the count show full and the rest show empty.
+        for (int i = 0; i < 3; i++)
+            Assert.Same(i < stored ? entrance.FullMat : entrance.EmptyMat, entrance.ApplesRenderer[i].sharedMaterial);
+        Assert.False(entrance.templeDoor.actionModule.enabled);
+        Assert.True(entrance.am.enabled);
     }
 
     [Fact]
@@ -93,6 +120,33 @@
     }
 
     [Fact]
+    public void TheSecondAppleFillsItsRendererButLeavesTheDoorShut()
+    {
+        AreasKit.Scene();
+        AreasKit.Slots();
+        var entrance = Entrance(1);
+        var inventory = AreasKit.Inventory(entrance.Apple);
+        inventory.Object_Add(entrance.Apple, "apple_field");
+        entrance.gameObject.SetActive(true);
+        EngineLoop.Frame();
+
+        entrance.am.Activate(LevelSpecific.S.Piku, 0);
+        Assert.True(StoryRig.RunUntil(() => entrance.CurrentAppleCount == 2, 15f));
+        // Let the rest of the apple flight finish before looking at the result.
+        EngineLoop.Run(6f);
+
+        Assert.False(inventory.Object_CheckForTypePossession(entrance.Apple));
+        Assert.Same(entrance.FullMat, entrance.ApplesRenderer[1].sharedMaterial);
+        Assert.Same(entrance.EmptyMat, entrance.ApplesRenderer[2].sharedMaterial);
+        Assert.False(entrance.templeDoor.actionModule.enabled);
+        // The slide door stays on the default point (0, 0, 0) rather than the hide point.
+        Assert.Equal(new Vector3(0f, 0f, 0f), entrance.SlideDoorTransform.position);
+        EngineLoop.Frame();
+        SlotManager.S.LoadSlot(SlotManager.S.SlotIndex);
+        Assert.Equal(2, DataManager.Get<int>("MOUNTAIN_TempleApple"));
+    }
+
+    [Fact]
     public void WithoutAnAppleActivationDoesNothingAndAFullCountOpensAtOnce()
     {
         AreasKit.Scene();
@@ -116,5 +170,8 @@
         Assert.True(opened.templeDoor.actionModule.enabled);
         Assert.False(opened.am.enabled);
         Assert.Equal(new Vector3(0f, 8f, 0f), opened.SlideDoorTransform.position);
+        // An opened temple shows all three apples full.
+        for (int i = 0; i < 3; i++)
+            Assert.Same(opened.FullMat, opened.ApplesRenderer[i].sharedMaterial);
     }
 }
